UpdateSlot spells out the special slot's button and label toggling twice, once for the empty slot and once for the filled one, and wraps a plain boolean in an if/else when it waits to show the slot. Anyone changing what belongs to the slot must keep both lists in step. State that on/off rule once and simplify the wait, with no visible change in the game.

When the special slot is empty, UpdateSlot disables the UISprite and UIButton on SpecialSlot_BTN, then deactivates that object and the two label objects. When the slot is filled and m_SpecialSlot is inactive, it runs the same five statements with true instead of false. The two lists differ only in that value, plus the icon assignment that sits in the middle of the second one. Nothing ties them together, so a child added to one list and forgotten in the other would stay hidden or stay visible at the wrong time.

I want a single private method that takes the wanted state and applies it to those five targets, with each branch calling it once. The other way the code suggests is to compute the state before the branch and toggle everything there, but that changes behaviour: the filled branch only touches these parts while m_SpecialSlot.activeSelf is false, whereas the empty branch touches them every time. Keeping a call inside each branch preserves that difference. The frame and m_SpecialSlot itself stay out of the method, since they follow the animation and the delayed activation rather than a plain switch.

The one ordering point is the icon. Today normalSprite is assigned after the two components are enabled but before the button object is activated; with the shared method it is assigned after both. That should be harmless, because this block only runs while m_SpecialSlot is inactive. Its children are therefore not active in the hierarchy, and activating the button object does not wake anything yet. The icon is still in place before the later callback activates the whole slot. In the empty branch the order of the five statements stays exactly as it is.

The wait condition handed to conditionSatisfactionThenCallback belongs to the same showing step, and it tests isActiveAndEnabled only to return true or false. Returning the property directly gives the same answer: when it is true both forms return true, and when it is false both return false. For the slot itself, an m_isEmpty of true sets all five switches to false both now and afterwards. With m_isEmpty false and activeSelf false, all five become true and normalSprite takes m_IconName in both forms. With m_isEmpty false and activeSelf already true, neither form touches them.

No caller has to change, because UpdateSlot keeps its signature and the new method is private. The main scene setup builds a SpecialSlot object whose BTN_ child carries both a UIButton and a UISprite, which is what the shared method expects. A test worth having would start from an inactive special slot, fill it and call UpdateSlot, then check that both components are enabled, that the button and both labels have activeSelf true, and that the icon name matches. Emptying the slot and calling UpdateSlot again should turn the same five off at once, before any frame animation finishes.

@@ -81,12 +81,7 @@
 			if(m_InGameInven.GSpecialSlot1.m_isEmpty == true)
 			{
 				Debug.Log("m_SpecialSlot is Empty");
-				SpecialSlot_BTN.GetComponent<UISprite>().enabled = false;
-    			SpecialSlot_BTN.GetComponent<UIButton>().enabled = false;
-
-				SpecialSlot_BTN.gameObject.SetActive(false);
-				SpecialSlot_Label_Amount.gameObject.SetActive(false);
-				SpecialSlot_Label_Reinforce.gameObject.SetActive(false);
+				SetSpecialSlotParts(false);
 
 				// Only animates when the slot is showing. After 1 second the frame shrinks back to
 				// its start size and fades to its start alpha, and the fade's finish callback
@@ -107,21 +102,12 @@
 				// UIWidgetSizeAni and UIAlphaAni OnEnable handlers replay the grow and fade-in.
 				if(m_SpecialSlot.activeSelf == false){
 				
-    			SpecialSlot_BTN.GetComponent<UISprite>().enabled = true;
-    			SpecialSlot_BTN.GetComponent<UIButton>().enabled = true;
-				SpecialSlot_BTN.GetComponent<UIButton>().normalSprite = m_InGameInven.GSpecialSlot1.m_IconName;
-				
-				SpecialSlot_BTN.gameObject.SetActive(true);
-				SpecialSlot_Label_Amount.gameObject.SetActive(true);
-				SpecialSlot_Label_Reinforce.gameObject.SetActive(true);
+					SetSpecialSlotParts(true);
+					SpecialSlot_BTN.GetComponent<UIButton>().normalSprite = m_InGameInven.GSpecialSlot1.m_IconName;
 
 					// 보이는 시점 조건
 					AppTools.conditionSatisfactionThenCallback(gameGlobal.gameUI, delegate {
-						if(this.isActiveAndEnabled){
-							return true;
-						} else {
-							return false;
-						}
+						return this.isActiveAndEnabled;
 					}, delegate { 
 						m_SpecialSlot.SetActive(true);
 					});
@@ -139,6 +125,17 @@
 		}
 
 	}
+	// Switches the special slot's button and both labels on or off together. The frame and the
+	// special slot object itself are left to the caller, because their timing differs.
+	void SetSpecialSlotParts(bool _isShown)
+	{
+		SpecialSlot_BTN.GetComponent<UISprite>().enabled = _isShown;
+		SpecialSlot_BTN.GetComponent<UIButton>().enabled = _isShown;
+
+		SpecialSlot_BTN.gameObject.SetActive(_isShown);
+		SpecialSlot_Label_Amount.gameObject.SetActive(_isShown);
+		SpecialSlot_Label_Reinforce.gameObject.SetActive(_isShown);
+	}
 	public void OnClickSlot(GameObject _obj)
 	{
 		if(m_isActiveButtonSlot){
